The sale detail query only returns sales whose goods code still has a goods record. If a goods record has been deleted or was never created, every sale of that item silently disappears from the list, so the detail no longer accounts for everything that was sold and nobody can look those sales up here. Callers should be able to ask for these sales to be included, and in that case each row should show whether its goods record exists. Existing calls must keep returning exactly the rows and columns they return today.

The statement reaches the operator, seller and member tables through left joins, so a sale with no matching operator, seller or member still comes back. The goods table is treated differently. It is attached with a comma, and the where clause then demands that JXC_Trd_SaleList.GoodCode equals JXC_Good_BaseInfo.GoodCode. That pair works as an inner join, and a sale whose code has no goods record is dropped without any sign of it. What makes this awkward is that the goods name, price, payment and quantity in the select are read from JXC_Trd_SaleList itself, so the sale row can describe the item well enough without its goods record.

The simplest fix would be to turn the comma join into a left join for everyone. I don't want that, because rows would start to appear in a list that has never held them, and any total taken from it would move. The sale detail class calls GetList(query, "") and should see no difference. So the wider result becomes something a caller asks for. I keep the two-argument GetList and let it pass false to a three-argument overload that does the building. An optional parameter on the existing method would also compile for that caller, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. An overload avoids that.

A caller cannot get these rows through the query text. Whatever condition it passes is appended after a where clause that has already required a goods match, so it can narrow the result but is no proper way to bring a dropped sale back. The choice has to be made where the goods table is joined. With the option on, the table comes in through a left join on the same GoodCode equality. The equality then no longer sits in the where clause, yet the filter continues an existing where, so I supply "where 1 = 1" for it to follow. With the option off, the two appended pieces put together give the same text as the present single string, including its trailing spaces.

Once unmatched sales are in the result, a caller needs to tell them apart, and none of the columns selected today comes explicitly from JXC_Good_BaseInfo. I therefore add a HasGoodInfo column, 1 when the record exists and 0 when it does not, computed from whether JXC_Good_BaseInfo.GoodCode is null. A matched row can never have null there, because the join compares that very column. The column appears only when the option is on, since a grid that generates its columns from the DataSet would otherwise show an extra one.

Take two sales, one with GoodCode G001, which has a goods record, and one with G002, which has none, and a blank query. At present only the G001 row is returned. Under the new lines GetList("", "") and GetList("", "", false) still return only G001, with no HasGoodInfo column. GetList("", "", true) returns both, with HasGoodInfo 1 for G001 and 0 for G002.

One case deserves a remark in the parameter's documentation. If the query tests a column of JXC_Good_BaseInfo for a value, that column is null on an unmatched sale, the comparison is not true, and the sale drops out again even with the option on. That is ordinary left join behaviour and a fair answer to such a filter, but it could surprise someone. Conversely, a query of JXC_Good_BaseInfo.GoodCode is null with the option on lists only the sales that lack a record, which is handy when repairing the goods data.

A test should pin down that the two-argument call and the false case produce the same statement as today, and that true returns the G002 sale with its marker at 0. It should also run the true case once with a filter and once without, since both depend on the substitute where clause. If a goods code can occur more than once in the goods table, a matched sale repeats under either join, so the option changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Reads sale detail rows as a DataSet. One method builds a fixed select over the sale list, joined
  * to the operator, seller, member and goods tables. It appends optional filter and sort text from
- * the caller, then hands the statement to DBHelper to run.
+ * the caller, then hands the statement to DBHelper to run. On request it also returns, and marks,
+ * the sales whose goods record is missing.
  */
 using System;
 using System.Data;
@@ -25,6 +26,22 @@
          /// <returns>DataSet.</returns>
         public DataSet GetList(string query, string order)
         {
+            return GetList(query, order, false);
+        }
+
+        /// <summary>
+        /// Reads sale detail rows, optionally with the sales that have no goods record.
+        /// </summary>
+        /// <param name="query">Filter condition.</param>
+        /// <param name="order">Sort text.</param>
+        /// <param name="keepUnmatched">
+        /// True keeps sales whose GoodCode has no goods record and adds a HasGoodInfo column, 1 when
+        /// the record exists and 0 when it does not. A filter that compares a goods table column
+        /// with a value still drops those sales.
+        /// </param>
+        /// <returns>DataSet.</returns>
+        public DataSet GetList(string query, string order, bool keepUnmatched)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select JXC_Trd_SaleList.ID,JXC_Trd_SaleList.SaleNo,JXC_Trd_SaleList.TrdTime,JXC_Trd_SaleList.GoodCode,JXC_Trd_SaleList.GoodStdCode,JXC_Trd_SaleList.GBCode,");
             strSql.Append("JXC_Trd_SaleList.GoodType, JXC_Trd_SaleList.GoodBarCode,JXC_Trd_SaleList.GoodName,JXC_Trd_SaleList.ProductName,JXC_Trd_SaleList.Factory,");
@@ -35,14 +52,27 @@
             strSql.Append("JXC_Trd_SaleList.SBNo,JXC_Trd_SaleList.YBDrgType,JXC_Trd_SaleList.RxType,JXC_Trd_SaleList.SellerID,b.UserName as SellerName,JXC_Trd_SaleList.MemberID,`Name` as MemberName,");
             strSql.Append("JXC_Trd_SaleList.DealType,JXC_Trd_SaleList.SaleType,");
             strSql.Append("JXC_Trd_SaleList.GiftGoodCode,OperID,a.UserName,OperTime,RptStatus,RptFileName,RcpID,RptBeforeStatus,MonCode,BType,MiType,SubType ");
+            // Only callers that ask for unmatched sales get the extra column.
+            if (keepUnmatched)
+            {
+                strSql.Append(",case when JXC_Good_BaseInfo.GoodCode is null then 0 else 1 end as HasGoodInfo ");
+            }
             // Aliases a and b take operator and seller names from separate rows of the same user
             // table. The left joins keep sale rows that have no matching operator, seller or
             // member.
             strSql.Append("from JXC_Trd_SaleList left join JXC_S_User a ON JXC_Trd_SaleList.OperID = a.ID left join jxc_s_user b On jxc_trd_salelist.SellerID = b.ID ");
-            // The comma join plus this where clause acts as an inner join, so sale rows whose
-            // GoodCode has no goods record are dropped. The existing where also lets a filter
-            // begin with " and ".
-            strSql.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID,JXC_Good_BaseInfo where JXC_Trd_SaleList.GoodCode = JXC_Good_BaseInfo.GoodCode  ");
+            strSql.Append("left join jxc_b_member ON jxc_trd_salelist.MemberID = jxc_b_member.ID");
+            // Both branches end in a where clause, which lets a filter begin with " and ".
+            if (keepUnmatched)
+            {
+                strSql.Append(" left join JXC_Good_BaseInfo ON JXC_Trd_SaleList.GoodCode = JXC_Good_BaseInfo.GoodCode where 1 = 1 ");
+            }
+            else
+            {
+                // The comma join plus this where clause acts as an inner join, so sale rows whose
+                // GoodCode has no goods record are dropped.
+                strSql.Append(",JXC_Good_BaseInfo where JXC_Trd_SaleList.GoodCode = JXC_Good_BaseInfo.GoodCode  ");
+            }
             // A null or blank query adds nothing. Any other text is appended unchanged as an SQL
             // condition, which may refer to aliases a and b.
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
